A cash closing is normally asked for by day, but the closing query sends both dates with whatever time of day they carry. If the final date is a bare date, it means midnight at the start of that day, so movements made later that day can be left out of the closing. If the initial date carries an hour, the early movements of its day can be lost.

Let callers ask for a closing that covers whole calendar days, from the start of the first day to the end of the last. This must be optional and off by default. The dates the caller set must not change, and an unset date must stay unset.

ConsultarCierreCaja hands FechaInicial and FechaFinal to two SqlParameter objects exactly as the caller set them. Both are nullable DateTime values, and a DateTime always has a time of day, even when the caller only thinks of a date. Nothing in the class lets a caller say that the range is meant in days, so every caller that wants a daily closing has to adjust the hours itself.

The final date is where this does most harm. Suppose a caller wants the closing of 5 March 2024 and sets both properties to 2024-03-05 00:00:00. Today the procedure receives that same instant twice, so a plain comparison against the two ends matches only movements stamped at exactly midnight. If FechaInicial is 2024-03-05 09:20:00 and FechaFinal is 2024-03-05 00:00:00, the range even arrives inverted. How the procedure compares the dates still has to be checked. It probably uses the values as they come, and if it already cuts them to the date, the wider range does no harm.

I want an explicit option, a bool property called DiasCompletos that starts as false. Widening the range unconditionally would be shorter, but it would change the results for anyone who closes a shift between two hours of the same day, which is a legitimate use of a DateTime range. With the option off, both parameters get the same values as today, including the time of day.

I also considered normalising the dates in the property setters. That would make the outcome depend on whether the option was set before or after the dates, and a caller reading FechaFinal back would find a value it never assigned. Computing the two ends at the moment the parameters are built avoids both problems. Two small private methods, one for each end, do that and leave the properties alone.

The start is simple, because the Date property of the value gives midnight of its day. The end needs more care. SqlParameter infers the SQL Server datetime type from a .NET DateTime, and datetime stores time in steps of 1/300 of a second. An end of 23:59:59.999 would be rounded up to midnight of the following day and could bring in a movement from that day. The last value that datetime represents within a day is 23:59:59.997, so I use that as a named TimeSpan with a comment giving the reason. If the procedure declares its parameter as smalldatetime, which rounds to the minute, the end would still move to the next day, so the declared type is worth confirming.

With the option on, the earlier pair of 09:20:00 and 00:00:00 on 5 March goes out as 2024-03-05 00:00:00 and 2024-03-05 23:59:59.997, which is the whole day. For a range of several days, only the outer ends move. I add the time span to the date rather than adding a day and stepping back, because adding a day to the date of DateTime.MaxValue would throw, while adding less than a day stays within the valid range.

A null end has to remain null. Each method returns the property untouched when it has no value, so the parameter Value is null just as it is now, whether the option is on or off. I do not substitute today's date or any other limit, since an open end is a separate decision for the procedure. Anulado and IdResolucionPropietario play no part in this and keep being passed as they are.

A test should pin down the values of the FechaInicial and FechaFinal parameters in four cases: option off with times present, option on with both dates on one day, option on with one end null, and option on with a final date that already carries an hour. It should also check that the two properties still hold what was assigned after the call. Each case should use a fresh Caja, because the method adds its parameters to the command on every call. The comment at the top of the class should mention the option too, since it describes what the caller sets.

@@ -1,6 +1,7 @@
 /*
  * Runs the ConsultarCierreCaja stored procedure. The caller sets a date range, an optional Anulado
  * flag and IdResolucionPropietario, calls ConsultarCierreCaja, and reads the rows from DT.
+ * Setting DiasCompletos makes the query cover whole days, whatever time the two dates carry.
  * IdGenerado and FilasAfectadas are never assigned here and stay -1.
  */
 using System;
@@ -59,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// When true, the procedure receives the start of the day of FechaInicial and the end of the
+		/// day of FechaFinal. When false, both dates are passed with the time they carry.
+		/// FechaInicial and FechaFinal themselves are not modified.
+		/// </summary>
+		private bool _diasCompletos = false;
+		public bool DiasCompletos
+		{
+			get { return _diasCompletos; }
+			set { _diasCompletos = value; }
+		}
+
+		/// <summary>
 		/// Three states: null leaves the parameter Value null, while true or false is passed as
 		/// given.
 		/// </summary>
@@ -83,8 +96,8 @@
 		{
             string SPName = "ConsultarCierreCaja";
             
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInicial", FechaInicial));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaFinal", FechaFinal));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInicial", ObtenerInicioConsulta()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaFinal", ObtenerFinConsulta()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdResolucionPropietario", IdResolucionPropietario));
             
@@ -94,6 +107,29 @@
 			// Only the query result is copied back; DT stays an empty table if the call throws.
 			DT = objConexion.DT;
 		}
+
+		// Last time of day that a SQL Server datetime can hold; .999 would round up to the next day.
+		private static readonly TimeSpan FinDelDia = new TimeSpan(0, 23, 59, 59, 997);
+
+		private DateTime? ObtenerInicioConsulta()
+		{
+			if (!DiasCompletos || !FechaInicial.HasValue)
+			{
+				return FechaInicial;
+			}
+
+			return FechaInicial.Value.Date;
+		}
+
+		private DateTime? ObtenerFinConsulta()
+		{
+			if (!DiasCompletos || !FechaFinal.HasValue)
+			{
+				return FechaFinal;
+			}
+
+			return FechaFinal.Value.Date.Add(FinDelDia);
+		}
 		#endregion
 
 	}
